The broadcast server settings take any whole number as UDP target port and as announcement interval. A port such as 70000, or an interval of 0, is stored without complaint and can only cause trouble later, away from the place where it was entered. A very large interval even overflows when converted to milliseconds and can turn into a very short one.

Assigning an unusable port or interval should fail at once with an out-of-range error that names the setting, the value and the permitted range, and the previous value should stay. Calling code should be able to read the limits. Usable values must behave as before.

Both `BroadcastUdpPort` and `BroadcastUdpIntervalSeconds` have setters that copy `value` straight into the field. The type is `int`, so the whole 32-bit range is accepted, although only a small part of it means anything as a UDP port or as a number of seconds between announcements. The settings object is the first place to see a bad number and says nothing about it.

The interval is the more interesting of the two. `BroadcastServer` builds its timer from `BroadcastUdpIntervalSeconds * 1000`, which is an `int` multiplication and, unless the project compiles with overflow checks, wraps silently. An interval of 2147484 seconds becomes -2147483296 milliseconds, and a timer probably refuses that. An interval of 4294968 is worse: the product wraps to 704, a perfectly valid period, so a setting meant to announce about every fifty days announces more than once a second. Zero and negative values give zero or, short of wrapping, negative periods, which the timer probably rejects as well, but only when the server is created.

The port has a simpler limit. UDP ports are 16 bits wide, so nothing above 65535 can be addressed, and 0 is reserved and is no usable destination for an announcement. Today 70000 is stored as 70000 and travels on to whatever builds the endpoint. I therefore allow 1 to 65535 here. Zero does have a meaning for a listening port, where it asks the system to choose one, but this property is the target of the announcement, so that reading does not apply.

For the interval the lower limit is 1 and the upper limit is `int.MaxValue / 1000`, which is 2147483. I derive it from the conversion rather than picking a rounder figure, because any smaller ceiling would be a policy the program does not have today. At 2147483 the product is 2147483000 and still fits; one second more does not. The division by 1000 is tied to the multiplication in `BroadcastServer`, so the comment on the limit has to say so, in case somebody later changes that conversion.

I considered clamping instead of throwing. Clamping would turn 70000 into 65535, and the server would then announce to a port nobody chose, which is the same kind of quiet surprise as the wrapped interval. I also considered a separate check that the server runs at startup, but that leaves the gap between entering the value and learning that it is wrong, and it only works if every consumer remembers to call it. Throwing `ArgumentOutOfRangeException` from the setter reports the problem where the assignment happens, and running the check before the field is written means a refused value leaves the old one in place.

The two setters need the same comparison and the same kind of message, so one small private helper serves both. It passes the property name, the rejected value and a message with both limits to the exception. Assigning 70000 to the port gives a message saying that `BroadcastUdpPort` must be between 1 and 65535. Assigning 1 to the interval, as the communication tests do, sits exactly on the lower limit and is stored as before. The limits are public constants, so a settings dialog can offer the right range without repeating the numbers.

The visible difference for callers is that an assignment which used to succeed can now throw. That matters most where settings are loaded: if stored settings are restored through these setters, a file holding an out-of-range port or interval would now fail during loading, even if the server is never started. It still has to be checked how the loading code treats such an exception. Such values were never usable for announcing, so I accept the earlier failure. The names and types of the properties stay the same, so the shape of anything stored is unaffected.

The inherited `LocalPort` is outside this change. It belongs to the TCP side, the constructor here only assigns 10002 to it, and restricting it would be a decision for `TcpServerSettings`. The UDP defaults come from field initializers and so do not pass through the setters.

A test should pin down the edges. For the port, 1 and 65535 are accepted while 0, -1 and 65536 throw. For the interval, 1 and 2147483 are accepted while 0, -1, 2147484 and 4294968 throw, the last one because it looks harmless after wrapping. After each refusal the property should still return the value it had before.

@@ -2,14 +2,41 @@
  * Holds the broadcast server's configuration: the TCP listening port inherited from
  * TcpServerSettings, plus the description, UDP target host and port, and interval used for the
  * periodic announcement. The constructor replaces the inherited LocalPort with 10002, while field
- * initializers supply the UDP defaults.
+ * initializers supply the UDP defaults. The setters for the UDP port and the interval reject values
+ * that cannot be used for announcing.
  */
+using System;
 using evdaro.Communication.Tcp;
 
 namespace evdaro.Communication.Broadcast
 {
     public class BroadcastServerSettings : TcpServerSettings
     {
+        #region Limits
+
+        /// <summary>
+        /// Smallest UDP port that can be the target of an announcement; port 0 is reserved.
+        /// </summary>
+        public const int MinBroadcastUdpPort = 1;
+
+        /// <summary>
+        /// Largest UDP port number.
+        /// </summary>
+        public const int MaxBroadcastUdpPort = 65535;
+
+        /// <summary>
+        /// Shortest interval between two announcements in seconds.
+        /// </summary>
+        public const int MinBroadcastUdpIntervalSeconds = 1;
+
+        /// <summary>
+        /// Longest interval in seconds. BroadcastServer multiplies the interval by 1000 as an int,
+        /// so anything larger would overflow.
+        /// </summary>
+        public const int MaxBroadcastUdpIntervalSeconds = int.MaxValue / 1000;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,19 +60,29 @@
         /// <summary>
         /// Port des Broadcast-Servers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a usable target port.</exception>
         public int BroadcastUdpPort
         {
             get { return this.broadcastUdpPort; }
-            set { this.broadcastUdpPort = value; }
+            set
+            {
+                CheckRange(nameof(BroadcastUdpPort), value, MinBroadcastUdpPort, MaxBroadcastUdpPort);
+                this.broadcastUdpPort = value;
+            }
         }
 
         /// <summary>
         /// Interval des Broadcast-Servers in Sekunden.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a usable interval.</exception>
         public int BroadcastUdpIntervalSeconds
         {
             get { return this.broadcastUdpIntervalSeconds; }
-            set { this.broadcastUdpIntervalSeconds = value; }
+            set
+            {
+                CheckRange(nameof(BroadcastUdpIntervalSeconds), value, MinBroadcastUdpIntervalSeconds, MaxBroadcastUdpIntervalSeconds);
+                this.broadcastUdpIntervalSeconds = value;
+            }
         }
 
         /// <summary>
@@ -70,6 +107,17 @@
             this.LocalPort = 10002;
         }
 
+        /// <summary>
+        /// Throws if the value lies outside the given limits; both limits are allowed values.
+        /// </summary>
+        private static void CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be between " + min + " and " + max + ".");
+            }
+        }
+
         public override string ToString()
         {
             return "Port " + this.LocalPort + ", Brodcast-Host " + this.broadcastUdpHost + ", Brodcast-Port " + this.broadcastUdpPort + ", Brodcast-Interval " + this.broadcastUdpIntervalSeconds + "s)";
